When the package popup opens after the player has finished more than one pack bundle since the last visit, only one of those bundles gets its clear cutscene: the one just before the bundle holding the current pack. Every other newly cleared bundle is saved as cleared but never gets its reveal or its collected mark during that visit. On later visits it simply shows as collected, so its reveal is lost for good. Each bundle cleared since the last visit should get its own clear popup, in order, with the view scrolling to it first. Afterwards the view should settle on the current bundle as it does now.

Today CreatePackages walks the configured bundle names, lays out one PackageBundleWidget per name and asks each widget whether it is cleared. A cleared bundle whose index is above the saved record.lastClearBundle gets that record raised to its index and saved, and hasClearPackBundle becomes true. Every other cleared bundle is marked collected on the spot. Because the record is raised inside the loop and the loop runs upward, every cleared bundle past the original record takes the "new" branch. So several bundles can count as new in one visit, yet nothing remembers which ones they were. The only trace left is the boolean.

OnEnterPopupAnimation then assumes the newly cleared bundle is currentBundleIndex - 1. It jumps the container to that widget, waits until 0.8s into the slide-in sequence, shows PackageClearPopup for that widget, marks it collected when the popup returns, and scrolls to currentBundleIndex when that bundle exists. That is the whole clear sequence: one popup, one scroll.

An example shows the gap. Take bundlecount {10, 15, 12, 8}, a saved lastClearBundle of 0, and a currentPackIndex of 37. Assume the player finished bundles 1 and 2 somewhere else without opening this popup, which is probably possible. The running count reaches 10, 25, 37, then 45, and 44 is the first value with count - 1 >= 37, so currentBundleIndex is 3. In the creation loop bundle 1 is cleared and above 0, so the record becomes 1. Bundle 2 is cleared and above 1, so the record becomes 2. The enter animation then shows the popup only for bundle 2. Bundle 1 never reaches SetCollection in this visit. On the next visit the record is 2, so bundle 1 lands in the "already seen" branch and is marked collected with no reveal ever shown.

There is a second weakness in the same assumption. The clear sequence indexes the widget list with currentBundleIndex - 1. If a widget reports itself cleared while currentBundleIndex is still 0, that index is -1. The code trusts that IsClearBundle and currentPackIndex always agree, and whether they do still has to be checked. The sequence should instead depend on the bundles that were actually found cleared.

So the plan is to let CreatePackages record every newly cleared index, in ascending order, in a list kept beside bundleWidgetList. The enter animation then works through that list. hasClearPackBundle keeps its meaning, since it is true exactly when the list is non-empty. The record and SaveContext handling in the loop stay as they are, so the stored lastClearBundle ends up with the same value it gets today and nothing about saved data changes.

For the playback I move the popup handling out of the inline lambda into a method that takes a position in that list. It shows PackageClearPopup with the bundle's BundleName and CollectionPos (). When the popup returns it calls SetCollection (true) on that bundle. Then there are three outcomes. If another newly cleared bundle follows, it scrolls there and calls itself for the next position when the scroll completes. If not, and currentBundleIndex is inside the list, it scrolls to the current bundle and then re-enables scrolling and sets isDoneClearBundle. Otherwise it re-enables both at once. The last two outcomes are exactly today's ending, so a single new clear behaves as before, apart from the widget it picks.

The scroll is the same tween used today: contentContainer to the absolute y of the target widget, 0.7s, after a 0.8s delay. Since it is now needed in two places, I put it in a small helper that takes the bundle index and a System.Action completion. The helper wraps the action in a delegate for OnComplete, the same way the file already passes a delegate there. That way I don't have to name HOTween's own callback type.

I considered keeping the inline lambda and nesting one more popup inside it. That only covers two clears, though, and three or more would need deeper nesting. The recursive method over a list handles any number with the same code path. I also considered showing only the newest clear and silently marking the older new ones collected. That would just make the loss of those reveals deliberate, and the point of the change is to show them.

The jump at the start of the sequence changes too. The container now jumps to the first newly cleared bundle, not to currentBundleIndex - 1, so the first popup opens over the bundle it is about revealing. ButtonLock is still released in the 0.8s callback right before the first popup, as today. scrollArea does not stay disabled through the whole chain, because the enter sequence's OnComplete turns it back on once that sequence ends. isDoneClearBundle, though, stays false from CreatePackages until the final step, so collection, back and escape remain blocked across all the popups, not just one.

Init has to clear the new list along with bundleWidgetList and the flag, otherwise a second visit would replay old indices. The creation branch adds i to the list next to setting hasClearPackBundle. The comments that describe the flow need updating: the file header, the note on currentBundleIndex that says the bundle before it is treated as the one just cleared, the comment on the creation branch, and the Init summary. Each of these would otherwise be false.

One more case deserves a line. Once the overlay buttons are unlocked the popup could probably be left while a scroll is still running, and OnLeavePopup calls Init, which empties the list. A scroll completion arriving afterwards would then ask for a position that no longer exists. The chain method checks that the position is still inside the list; if not, it restores scrolling and isDoneClearBundle and stops, so it never indexes past the end.

With the new lines, the example above gives a list of {1, 2}. The container jumps to bundle 1, whose popup appears at 0.8s. When it closes, bundle 1 is marked collected and the view scrolls to bundle 2. Bundle 2's popup follows, then the scroll to bundle 3, then scrolling and the handlers come back. With only bundle 3 newly cleared and every pack finished, currentBundleIndex is 4, the list is {3}, and the sequence is the same as today: one popup for bundle 3, then the immediate re-enable.

A test should pin down several things. First, every index past the original record lands in the list, in order, and the saved record ends at the highest one. Second, popups are requested once per listed bundle, in list order, and each bundle is marked collected after its own popup. Third, isDoneClearBundle stays false until the last step of the chain. Fourth, the final scroll still targets currentBundleIndex, or no scroll happens when that index is past the list. Finally, a visit with no new clears must still jump straight to the current bundle, or to bundle 0 when all packs are done, exactly as now.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable column of pack-bundle widgets, one per configured bundle name, taken from
- * BMPool on entry and returned to it by Init. CreatePackages stacks the widgets, saves the newest
- * fully cleared bundle, picks the bundle to scroll to and sets hasClearPackBundle.
- * OnEnterPopupAnimation then slides the widgets in. If a new clear was found, it also shows
- * PackageClearPopup and scrolls on to the next bundle. isDoneClearBundle blocks the collection,
+ * BMPool on entry and returned to it by Init. CreatePackages stacks the widgets, saves and queues
+ * every bundle cleared since the last saved clear, picks the bundle to scroll to and sets
+ * hasClearPackBundle. OnEnterPopupAnimation then slides the widgets in. If new clears were found,
+ * it shows PackageClearPopup for each queued bundle in turn, scrolling to each one first, and
+ * finally scrolls on to the current bundle. isDoneClearBundle blocks the collection,
  * back and escape handlers until that sequence ends, and isClick blocks repeat presses while the
  * leave animation runs. Scrolling is turned off during tweens and turned back on in their
  * completion callbacks.
@@ -31,8 +32,8 @@
   /// </summary>
   bool isClick = false;
   /// <summary>
-  /// Bundle that holds the current pack, or the bundle count once every pack is past; when a new
-  /// clear exists, the bundle just before it is treated as the one just cleared.
+  /// Bundle that holds the current pack, or the bundle count once every pack is past. The clear
+  /// sequence ends by scrolling to this bundle when it exists.
   /// </summary>
   int currentBundleIndex = 0;
   /// <summary>
@@ -42,6 +43,12 @@
   bool hasClearPackBundle = false;
 
   List<PackageBundleWidget> bundleWidgetList = new List<PackageBundleWidget>();
+
+  /// <summary>
+  /// Indices of every bundle that CreatePackages found cleared beyond the saved lastClearBundle,
+  /// in ascending order. Each one gets its own clear popup during the enter animation.
+  /// </summary>
+  List<int> newClearBundleList = new List<int> ();
 
   // 보너스 팩 번들 모두 클리어시 컷씬이 출력중이면 대기시키기 위한 플래그
   bool isDoneClearBundle = true;
@@ -105,47 +112,18 @@
       }
     }
 
-    // The container is jumped so the cleared bundle sits at the top. Widget y values are negative,
-    // hence Abs: a bundle at y -8.5 puts the container at y 8.5.
+    // The container is jumped so the first newly cleared bundle sits at the top. Widget y values
+    // are negative, hence Abs: a bundle at y -8.5 puts the container at y 8.5.
     if (hasClearPackBundle) {
       scrollArea.enabled = false;
-      float locp = bundleWidgetList [currentBundleIndex - 1].transform.localPosition.y;
+      float locp = bundleWidgetList [newClearBundleList [0]].transform.localPosition.y;
       contentContainer.localPosition = new Vector3 (0.0f, Mathf.Abs (locp), 0.0f);
 
-      // Fires at 0.8s, just after the 0.7s slide-in, unlocks the overlay buttons and shows the
-      // clear popup with the bundle's name and collection position.
+      // Fires at 0.8s, just after the 0.7s slide-in, unlocks the overlay buttons and starts the
+      // chain of clear popups with the first newly cleared bundle.
       seq.InsertCallback (0.8f, (() => {
         PlayOverlayHandler.ButtonLock = false;
-        object[] param = new object[] {
-          bundleWidgetList [currentBundleIndex - 1].BundleName,
-          bundleWidgetList [currentBundleIndex - 1].CollectionPos ()
-        };
-
-        // Reveal 클리어 컷씬 출력
-        Scene.ShowPopup ("PackageClearPopup", param, (_data => {
-          // Reveal 클리어 컷씬에서 넘어왔을때
-          bundleWidgetList [currentBundleIndex - 1].SetCollection (true);
-
-
-          // When the last bundle was the one just cleared there is nothing to scroll to, so
-          // scrolling and the buttons come back at once.
-          if (currentBundleIndex < bundleWidgetList.Count) {
-            // 현재 클리어할 팩 번들이 있다면 이동
-            locp = bundleWidgetList [currentBundleIndex].transform.localPosition.y;
-            // Scrolls to the next uncleared bundle after a 0.8s delay. The handlers stay blocked
-            // until this scroll completes.
-            HOTween.To (contentContainer, 0.7f, new TweenParms ().Prop ("localPosition", new Vector3 (0.0f, Mathf.Abs (locp), 0.0f)).Delay (0.8f)
-              .OnComplete (delegate() {
-                scrollArea.enabled = true;
-                this.isDoneClearBundle = true;
-              })
-            );
-          }
-          else {
-            scrollArea.enabled = true;
-            this.isDoneClearBundle = true;
-          }
-        }));
+        ShowClearBundle (0);
       }));
     }
 
@@ -155,6 +133,72 @@
   public void OnLeavePopupAnimation (System.Action _callback)
   {
     StartCoroutine (CoLeavePopupAnimation (_callback));
+  }
+
+  /// <summary>
+  /// Shows the clear popup for the bundle at position order in newClearBundleList. When it closes,
+  /// the bundle is marked collected and the container scrolls either to the next newly cleared
+  /// bundle, whose popup follows once the scroll ends, or to the current bundle to finish.
+  /// </summary>
+  void ShowClearBundle (int order)
+  {
+    // The list is emptied by Init if the popup was left while a scroll was running.
+    if (order >= newClearBundleList.Count) {
+      scrollArea.enabled = true;
+      this.isDoneClearBundle = true;
+      return;
+    }
+
+    int bundleIndex = newClearBundleList [order];
+    object[] param = new object[] {
+      bundleWidgetList [bundleIndex].BundleName,
+      bundleWidgetList [bundleIndex].CollectionPos ()
+    };
+
+    // Reveal 클리어 컷씬 출력
+    Scene.ShowPopup ("PackageClearPopup", param, (_data => {
+      // Reveal 클리어 컷씬에서 넘어왔을때
+      bundleWidgetList [bundleIndex].SetCollection (true);
+
+      if (order + 1 < newClearBundleList.Count) {
+        // Another bundle was cleared in the same visit: scroll to it and show its popup when the
+        // scroll ends. Scrolling and the handlers stay blocked meanwhile.
+        ScrollToBundle (newClearBundleList [order + 1], () => {
+          ShowClearBundle (order + 1);
+        });
+      }
+      else if (currentBundleIndex < bundleWidgetList.Count) {
+        // 현재 클리어할 팩 번들이 있다면 이동
+        // Scrolls to the next uncleared bundle. The handlers stay blocked until this scroll
+        // completes.
+        ScrollToBundle (currentBundleIndex, () => {
+          scrollArea.enabled = true;
+          this.isDoneClearBundle = true;
+        });
+      }
+      else {
+        // When the last bundle was the one just cleared there is nothing to scroll to, so
+        // scrolling and the buttons come back at once.
+        scrollArea.enabled = true;
+        this.isDoneClearBundle = true;
+      }
+    }));
+  }
+
+  /// <summary>
+  /// Scrolls the container so the given bundle sits at the top, over 0.7s after a 0.8s delay, and
+  /// calls _onComplete when the scroll ends.
+  /// </summary>
+  void ScrollToBundle (int bundleIndex, System.Action _onComplete)
+  {
+    float locp = bundleWidgetList [bundleIndex].transform.localPosition.y;
+    HOTween.To (contentContainer, 0.7f, new TweenParms ().Prop ("localPosition", new Vector3 (0.0f, Mathf.Abs (locp), 0.0f)).Delay (0.8f)
+      .OnComplete (delegate() {
+        if (_onComplete != null) {
+          _onComplete ();
+        }
+      })
+    );
   }
 
   IEnumerator CoLeavePopupAnimation (System.Action _callback)
@@ -205,8 +249,8 @@
   }
 
   /// <summary>
-  /// Returns every widget to the pool and clears the list and the clear flag; currentBundleIndex is
-  /// reset later by CreatePackages.
+  /// Returns every widget to the pool and clears the widget list, the queue of newly cleared
+  /// bundles and the clear flag; currentBundleIndex is reset later by CreatePackages.
   /// </summary>
   void Init ()
   {
@@ -215,6 +259,7 @@
     }
 
     bundleWidgetList.Clear ();
+    newClearBundleList.Clear ();
 
     hasClearPackBundle = false;
   }
@@ -250,14 +295,15 @@
         endIndex = startIndex + DataContainer<Data.Root>.Data.packBundle.bundlecount [i];
         p.SetInfo (_data, DataContainer<Data.Root>.Data.packBundle.bundlenames [i], DataContainer<Data.Root>.Data.packBundle.bundledesc [i], startIndex, endIndex);
 
-        // A cleared bundle newer than the saved record is saved immediately and triggers the clear
-        // sequence. Bundles cleared on earlier visits are marked collected at once. An uncleared
-        // bundle is shown as not collected.
+        // A cleared bundle newer than the saved record is saved immediately and queued for the
+        // clear sequence; several bundles can be queued in one visit. Bundles cleared on earlier
+        // visits are marked collected at once. An uncleared bundle is shown as not collected.
         if (p.IsClearBundle) {
           if (DataContainer<Data.Root>.Data.packBundle.record.lastClearBundle < i) {
             DataContainer<Data.Root>.Data.packBundle.record.lastClearBundle = i;
             DataContainer<Data.Root>.Data.packBundle.SaveContext ();
 
+            newClearBundleList.Add (i);
             hasClearPackBundle = true;
 
             {
